The escaping helpers only work in one direction for whole buffers. Escape takes a complete payload, but undoing it means driving the byte-at-a-time decoder by hand, and several callers repeat that loop. That loop also hides two faults: a 0x10 followed by an unknown byte is silently dropped, and a buffer that ends right after a 0x10 gives no sign at all. We need a whole-buffer decode that returns the original bytes and rejects malformed or truncated input with its offset. Escape should size its output exactly rather than over-allocating and trimming. The escaped bytes must not change.

Today the encoder and decoder each spell out the three escape pairs on their own. Escape has three `if` lines that map 0x00, 0xFF and 0x10 to 0x10 followed by 0x30, 0x46 or 0x31. TryUnescape has a `switch` that maps those second bytes back. Only the per-byte decoder exists. It keeps `gotFlag` in the caller's variable and returns false both when it has just seen the 0x10 lead and when the byte after a lead is not a known code. In that second case it clears the flag and sets `value` to 0x00.

The flag-in-the-caller design is right for a stream, where bytes arrive one at a time from a serial port. It is awkward for a finished frame held in an array. The stub device and the tests both write the same loop: feed each byte through TryUnescape and add the value to a list when it returns true. That loop cannot tell "this was a lead byte, wait for the next one" from "this pair was garbage". It also never looks at `gotFlag` after the last byte, so a frame cut off after a 0x10 decodes quietly to something shorter. Those two faults are the real gap. A whole-buffer decoder can check both because it sees the whole input and knows where it ends.

I will add a public `Unescape(byte[])` next to `Escape(byte[])`. I will build it on TryUnescape itself rather than on a second copy of the state machine, so the stream path and the buffer path cannot drift apart. When TryUnescape returns false, I can tell the two cases apart by the flag afterwards. If `gotFlag` is true, the byte was a lead and I just continue. If it is false, the byte followed a lead and was rejected, so the bad pair started at `i - 1` and I throw FormatException with that offset and the offending byte. After the loop, a still-set `gotFlag` means the buffer ended on a lead, and I throw with offset `src.Length - 1`. Null input returns an empty array, the same as Escape, so the pair stays symmetric. FormatException lives in System, which is already imported.

Throwing instead of returning a bool plus an error index fits here. A malformed frame from a finished buffer is a protocol error the caller cannot repair. An exception carries the offset in its message without adding out parameters. Callers that want the old lenient behaviour can still use the per-byte TryUnescape, which I leave with the same signature, the same return values and the same `value` in every case.

To keep the code table in one place, I will move the three pairs into two private helpers, one mapping a raw byte to its code and one mapping a code back. I will also add a private `EscapeLead` constant for 0x10. TryUnescape's `switch` collapses to a call to the decode helper. Its default returns false with `value` set to 0x00, exactly as the old `default` arm did. The comment about the flag already being cleared stays true, and I extend it to say what `value` is. The lead check `raw == 0x10` becomes `raw == EscapeLead`, which is the same comparison.

Escape currently allocates `src.Length * 2` and trims with Array.Resize. The comment beside it walks through {0x41, 0x00}: it writes 0x41 0x10 0x30, `o` ends at 3, and the 4-byte buffer is trimmed to 3. I will replace this with a private length pass that adds 2 for each byte the encode helper reports as escaped and 1 otherwise. For {0x41, 0x00} that gives 1 + 2 = 3, so the buffer is allocated at 3 and filled exactly, with no resize. That example comment and the "worst case 2x" comment become false, so I replace them with one line saying the output is sized exactly. The bytes written are unchanged, so every existing Escape call gets identical output.

The decoder still allocates `src.Length` and trims at the end. Decoded output can never be longer than the input, and counting first would mean validating the input twice. I keep the Array.Resize there.

Some examples under the new lines. Unescape of {0x41, 0x10, 0x30} returns {0x41, 0x00}. Unescape of Escape({0x00, 0xFF, 0x10, 0x41}) returns {0x00, 0xFF, 0x10, 0x41}, the same as the tests' per-byte loop collects today. Unescape of {0x10, 0x99, 0x41} throws, naming 0x99 at offset 0, where the per-byte loop would have yielded {0x41}. Unescape of {0x41, 0x10} throws for a dangling 0x10 at offset 1, where the loop would have yielded {0x41}. An empty array returns empty without entering the loop. A buffer that is just {0x10} throws the dangling-lead error at offset 0.

Tests should pin down a round trip through Escape and Unescape for every byte value 0x00 to 0xFF. They should check that Escape output lengths match the old trimmed lengths, including the empty and null cases. They should check both FormatException paths with their offsets, and that TryUnescape still returns false with `value` 0x00 for an unknown code and leaves the flag clear. I also update the file header so it mentions the whole-buffer decode. The stub and test loops can switch to the new method later, but nothing requires them to.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a byte-stuffed serial link. Escape turns 0x00, 0xFF and 0x10 into two-byte
  * pairs led by 0x10, so escaped output never holds a raw 0x00 or 0xFF. TryUnescape reverses this
- * one byte at a time, with the caller keeping the flag between calls. Alongside these sit a
- * mode-byte check and a 16-byte buffer from the system cryptographic generator.
+ * one byte at a time, with the caller keeping the flag between calls; Unescape reverses a whole
+ * buffer at once and throws FormatException on an unknown pair or a trailing 0x10. Alongside
+ * these sit a mode-byte check and a 16-byte buffer from the system cryptographic generator.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,6 +12,8 @@
 {
     public static class DboxUtils
     {
+        private const byte EscapeLead = 0x10;
+
         public static bool IsValidMode(byte val)
         {
             // Casting any byte to the enum never fails, so unlisted values, None included, fall
@@ -27,22 +30,24 @@
         {
             if (src == null) return Array.Empty<byte>();
 
-            // 最坏情况 2x
-            var outBuf = new byte[src.Length * 2];
+            // Sized exactly: one byte per plain input byte, two per escaped one.
+            var outBuf = new byte[GetEscapedLength(src)];
             int o = 0;
 
             foreach (var b in src)
             {
-                if (b == 0x00) { outBuf[o++] = 0x10; outBuf[o++] = 0x30; continue; }
-                if (b == 0xFF) { outBuf[o++] = 0x10; outBuf[o++] = 0x46; continue; }
-                if (b == 0x10) { outBuf[o++] = 0x10; outBuf[o++] = 0x31; continue; }
+                if (TryGetEscapeCode(b, out var code)) { outBuf[o++] = EscapeLead; outBuf[o++] = code; continue; }
                 outBuf[o++] = b;
             }
 
-            // Example: {0x41, 0x00} writes 0x41 0x10 0x30, so o ends at 3 and the 4-byte buffer is
-            // trimmed to 3.
-            Array.Resize(ref outBuf, o);
             return outBuf;
+        }
+
+        private static int GetEscapedLength(byte[] src)
+        {
+            int len = 0;
+            foreach (var b in src) len += TryGetEscapeCode(b, out _) ? 2 : 1;
+            return len;
         }
 
         /// <summary>
@@ -54,18 +59,12 @@
             if (gotFlag)
             {
                 gotFlag = false;
-                switch (raw)
-                {
-                    case 0x30: value = 0x00; return true;
-                    case 0x46: value = 0xFF; return true;
-                    case 0x31: value = 0x10; return true;
-                    // The flag is already cleared, so an unknown byte after 0x10 is dropped and
-                    // the next byte decodes normally.
-                    default: value = 0x00; return false; // 异常序列
-                }
+                // The flag is already cleared, so an unknown byte after 0x10 is dropped (value is
+                // 0x00) and the next byte decodes normally.
+                return TryDecodeEscapeCode(raw, out value); // false 即异常序列
             }
 
-            if (raw == 0x10)
+            if (raw == EscapeLead)
             {
                 gotFlag = true;
                 value = 0x00;
@@ -74,6 +73,54 @@
 
             value = raw;
             return true;
+        }
+
+        /// <summary>
+        /// Decodes a whole escaped buffer. Throws FormatException when 0x10 is followed by an
+        /// unknown byte or when the buffer ends right after a 0x10.
+        /// </summary>
+        public static byte[] Unescape(byte[] src)
+        {
+            if (src == null) return Array.Empty<byte>();
+
+            var outBuf = new byte[src.Length];
+            int o = 0;
+            bool gotFlag = false;
+
+            for (int i = 0; i < src.Length; i++)
+            {
+                if (TryUnescape(src[i], ref gotFlag, out var value)) { outBuf[o++] = value; continue; }
+                if (!gotFlag)
+                    throw new FormatException($"Invalid escape sequence 0x10 0x{src[i]:X2} at offset {i - 1}.");
+            }
+
+            if (gotFlag)
+                throw new FormatException($"Escaped buffer ends with a dangling 0x10 at offset {src.Length - 1}.");
+
+            Array.Resize(ref outBuf, o);
+            return outBuf;
+        }
+
+        private static bool TryGetEscapeCode(byte b, out byte code)
+        {
+            switch (b)
+            {
+                case 0x00: code = 0x30; return true;
+                case 0xFF: code = 0x46; return true;
+                case 0x10: code = 0x31; return true;
+                default: code = 0x00; return false;
+            }
+        }
+
+        private static bool TryDecodeEscapeCode(byte code, out byte b)
+        {
+            switch (code)
+            {
+                case 0x30: b = 0x00; return true;
+                case 0x46: b = 0xFF; return true;
+                case 0x31: b = 0x10; return true;
+                default: b = 0x00; return false;
+            }
         }
 
         public static byte[] GenerateRandom16()
